When the dispatcher falls behind, timed requests leave the queue long after their due time and nothing records it. Write a trace warning when a request is dequeued more than a second late, with its type, delay and remaining backlog, so slow dispatching can be diagnosed.

Dequeue checks whether the head is due or canceled, removes it, resets the ready event, re-arms the timer and returns the request. It never compares the request's due time with the moment it is handed over. If the consuming thread is busy with something slow, a request can sit at the head for seconds and come out looking exactly like one that was picked up promptly. The dispatcher holds one of these queues for timed requests and another for periodic ones, so the blind spot affects both.

Dequeue is the right place to measure, because it is where the wait in the queue really ends. Reporting when the timer fires would only show that the event was signaled, not that anyone responded. I use the framework's Trace class with a warning, which needs only the System.Diagnostics import. The message gives the request's type name, the delay in whole milliseconds and how many requests remain, since a growing backlog and a single slow handler call for different fixes. The remaining count has to be taken under the lock, right after the removal. The warning itself is written after the lock is released, so a slow trace listener does not extend the time the lock is held.

Some lateness is normal, so I only report above 1000 ms. A request due at 12:00:00.000 and dequeued at 12:00:03.500 is returned silently today; with the change it is still returned, and a warning reports 3500 ms. One dequeued at 12:00:00.020 is 20 ms late and stays silent. A request canceled five minutes ahead of its time gives a lateness of -300000 ms, so it stays silent too. One canceled but collected long after its due time is reported, which is why the text says dequeued and not executed.

The delay relies on DateTime.Now, so a forward jump of the system clock can look like lateness. A listener that throws would surface its exception from Dequeue after the request is already removed; I accept that, as listeners are the host's choice. Tests should attach a listener and pin one warning for a request well overdue, none for a request just due or canceled early, none when nothing is returned, and the correct remaining count when others are queued behind it.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Threading;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
 
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "Dispose of all object included in the class in the Dispose (mList, mRequestReadyEvent, mLock, mTimer).")]
@@ -111,18 +112,37 @@
 
         public BaseTimedRequest Dequeue()
         {
+            // Lateness up to this limit is ordinary dispatch delay and is not reported.
+            const int LateWarningMilliseconds = 1000;
             BaseTimedRequest request = null;
+            int pendingCount = 0;
             lock (this.mLock)
             {
                 if (this.mList.Count > 0 && this.mList.First.Value.IsTimeOrCanceled())
                 {
                     request = this.mList.First.Value;
                     this.mList.RemoveFirst();
+                    pendingCount = this.mList.Count;
                     // The event is reset after each removal and raised again only by the timer, so
                     // a next head that is already due is signaled through a zero-delay tick from
                     // SetupTimer.
                     this.mRequestReadyEvent.Reset();
                     this.SetupTimer();
+                }
+            }
+
+            if (request != null)
+            {
+                // Traced outside the lock, so a slow listener does not hold up the queue. A request
+                // canceled ahead of its time has a negative lateness and is not reported.
+                double lateness = (DateTime.Now - request.Time).TotalMilliseconds;
+                if (lateness > LateWarningMilliseconds)
+                {
+                    Trace.TraceWarning(
+                        "TimedRequestQueue: {0} dequeued {1} ms after its due time, {2} request(s) still queued.",
+                        request.GetType().Name,
+                        (long)lateness,
+                        pendingCount);
                 }
             }
 
